Running "Import from CSV..." has a side effect on the whole application. Picking the CSV and mapping files moves the current directory of the process to the folder last picked from, so anything later resolved by relative path can look in the wrong place. The two file dialogs are also never released.

Choosing files should leave the current directory where it was, whether the user finishes or cancels, and each dialog should be released once answered. The mapping prompt should open in the folder of the chosen CSV. Titles, filters, messages and return values stay as they are.

Invoke builds an OpenFileDialog for the CSV file, shows it, stores the chosen path in csvFile, then puts a second OpenFileDialog in the same variable for the mapping file. Both get a title, a filter, Multiselect off and the two existence checks. Neither sets RestoreDirectory, and that property defaults to false. With that default, the Windows file dialog may change the current directory of the process to the folder the user picks from. That setting belongs to the process, not to the dialog, so it outlives the import.

Take a process whose current directory is C:\App. The user picks C:\Data\clients.csv and then D:\Maps\cases.xml. Under the present lines the current directory is C:\Data after the first prompt and D:\Maps after the second, and nothing sets it back. A later relative path such as export\out.txt then resolves to D:\Maps\export\out.txt instead of C:\App\export\out.txt. With RestoreDirectory set to true on both dialogs, the directory is still C:\App after each prompt, and the importer receives the same two full paths.

Cancelling halfway shows the same fault. If the user picks C:\Data\clients.csv and then cancels the mapping prompt, Invoke returns true with an empty msg, which reads as if nothing happened, yet the current directory now points at C:\Data. Under the new lines the same sequence also returns true with an empty msg, and the directory remains C:\App. Cancelling ought to leave no trace, so this case matters to me as much as the completed import.

The second leftover is the dialogs themselves. OpenFileDialog is disposable, but the first is simply dropped when ofd is reassigned, and the second is dropped on every way out of the method. Cleanup is left to the garbage collector. The amount held is small, but it belongs to the same problem: picking a file should leave nothing behind. A using block around each dialog settles it for a choice, a cancel and an exception alike.

I could set RestoreDirectory twice and wrap each half of Invoke in its own using block. That would keep two nearly identical setups side by side, and the fault exists precisely because both copies omit the same setting. The two prompts differ only in title, filter and starting folder, so I move the rest into one private method, PromptForFile, which returns the chosen path or null. Saving Environment.CurrentDirectory and restoring it in a finally block is another route, but it repairs the damage afterwards, while the dialog already has a property that prevents it.

Restoring the directory has a consequence for the second prompt. On some Windows versions a dialog without an initial directory can start from the current directory, so the unwanted move may be what brings the mapping prompt up beside the CSV file today. I don't want to lose that convenience, so I pass Path.GetDirectoryName(csvFile) as the starting folder. For C:\Data\clients.csv that gives C:\Data, and for a file in a drive root such as C:\clients.csv it gives C:\, which is also a usable folder. This needs the System.IO import. The CSV prompt passes null and so states no preference, as now.

The null result has to cover both ways of getting no file. The present code checks for DialogResult.Cancel and, separately, for an empty FileNames array, and both return true with msg empty. PromptForFile joins the two checks into one condition and returns null, and Invoke turns null into the same early return. Since msg is assigned before the first prompt, those returns still satisfy the out parameter.

Failures keep their present path. An exception while a dialog is being set up or shown passes through the using block, which disposes the dialog, and reaches the existing catch in Invoke. That catch still logs it, sets the same general message and returns false. The call to ImportOrUpdate keeps its argument order, CSV first and mapping second. Both dialogs are already disposed by the time it runs, which is safe because only strings leave the method.

One thing still has to be checked: whether the importer, or a mapping file it reads, relies on relative paths that happen to resolve against the folder last picked. It receives full paths for both inputs, so it probably does not. If it did, the right answer would be to resolve such paths against the mapping file's own folder, not to lean on a side effect of a dialog.

The modal prompts make a plain unit test awkward, so this suits a UI-driven or manual check. It should record Environment.CurrentDirectory, choose the CSV and the mapping from two different folders, and confirm the value is unchanged. The same check is needed when the first prompt is cancelled and when only the second is, with true and an empty msg in both cases. It should also confirm that the mapping prompt opens in the CSV's folder and that a completed run still reports "Success!".

@@ -3,6 +3,7 @@
  * defaults to off). Invoke asks the user for a CSV file and then for an XML mapping file, and
  * passes both paths to CaseCSVImporter.ImportOrUpdate. Cancelling either dialog returns true with
  * an empty message. Any exception is logged and returns false with a general error message.
+ * Choosing the files leaves the current directory of the process unchanged.
  */
 using CMS.Business.Client;
 using CMS.Business.User;
@@ -10,6 +11,7 @@
 using CMS.Server.Import;
 using CMS.Ui.SnapIn;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CMS.Ui.OE.DD.Object
@@ -85,45 +87,26 @@
                 // already has a value. The catch block sets its own message.
                 msg = string.Empty;
                 //get the first selected file
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Title = "Import CSV";
-                ofd.Multiselect = false;
-                ofd.CheckFileExists = true;
-                ofd.CheckPathExists = true;
-                ofd.Filter = "CSV Documents (*.csv)|*.csv";
+                string csvFile = PromptForFile("Import CSV", "CSV Documents (*.csv)|*.csv", null);
                 // Cancelling is not an error: the method returns true and msg stays empty.
-                if (ofd.ShowDialog() == DialogResult.Cancel)
-                {
-                    return true;
-                }
-                if (ofd.FileNames.Length == 0)
+                if (csvFile == null)
                 {
                     return true;
                 }
 
                 //now get the mapping
-                string csvFile = ofd.FileNames[0];
-                // The CSV path is already saved in csvFile, so the dialog can be replaced for the
-                // second prompt.
-                ofd = new OpenFileDialog();
-                ofd.Title = "Import Case Mapping File";
-                ofd.Multiselect = false;
-                ofd.CheckFileExists = true;
-                ofd.CheckPathExists = true;
-                ofd.Filter = "XML Documents (*.xml)|*.xml";
-                if (ofd.ShowDialog() == DialogResult.Cancel)
-                {
-                    return true;
-                }
-
-                if (ofd.FileNames.Length == 0)
+                // The current directory does not follow the first choice, so the folder of the CSV
+                // file is passed on explicitly.
+                string mappingFile = PromptForFile("Import Case Mapping File",
+                    "XML Documents (*.xml)|*.xml", Path.GetDirectoryName(csvFile));
+                if (mappingFile == null)
                 {
                     return true;
                 }
 
                 CaseCSVImporter importer = new CaseCSVImporter();
                 // The CSV path is passed first and the mapping file second.
-                importer.ImportOrUpdate(csvFile, ofd.FileNames[0]);
+                importer.ImportOrUpdate(csvFile, mappingFile);
                 msg = "Success!";
                 return true;
             }
@@ -135,5 +118,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the user for one existing file. Returns null when no file was chosen.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="filter"></param>
+        /// <param name="initialDirectory">folder to start in, or null for the system default</param>
+        /// <returns></returns>
+        private static string PromptForFile(string title, string filter, string initialDirectory)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = title;
+                ofd.Multiselect = false;
+                ofd.CheckFileExists = true;
+                ofd.CheckPathExists = true;
+                ofd.Filter = filter;
+                ofd.InitialDirectory = initialDirectory;
+                // Without this the dialog can move the current directory of the whole process.
+                ofd.RestoreDirectory = true;
+                if (ofd.ShowDialog() == DialogResult.Cancel || ofd.FileNames.Length == 0)
+                {
+                    return null;
+                }
+                return ofd.FileNames[0];
+            }
+        }
     }
 }
